Which handlers react to application events, and which listeners receive telemetry, can only be worked out today by reading two edition branches and then two further registrations lower down in the same method. The opening comment adds to the confusion: it says telemetry is the same for every edition and startup handlers are not, yet each is partly both. Please arrange the bindings so that all application-event wiring can be read in one place and all telemetry wiring in another, and make the comment true. Each edition must end up with the same handlers, in the same order, as now.

The edition branches currently do two jobs. They pick single implementations, such as the update locator, and they also contribute members to the `IApplicationEvents` and `ITelemetryListener` composites. Further down, after the sentence filters, another statement puts `SetDefaultProductTypeToClearAndConcise` into the application-events composite, and the very end of the method puts `TrackAcceptsInConfigurationOptions` into the telemetry one. To answer "what runs at startup in the retail edition", I have to find the else branch, then remember to keep reading for the shared registration.

The header comment shows how easily this goes wrong. It says startup handlers are chosen by edition and telemetry is registered for every edition. Neither is quite right: `SetDefaultProductTypeToClearAndConcise` is registered regardless of edition, and `ExternalTelemetryCollector` becomes a telemetry listener only in the enterprise branch. The mistake comes from the layout, so correcting the comment alone would leave the cause in place.

I want one private method per composite: `BindApplicationEvents` and `BindTelemetry`. Each holds its edition-dependent registrations first and its shared one last, so the whole membership of a composite reads from top to bottom. The edition branches in `Apply` then keep only the one-implementation choices: license, update locator and, for enterprise, the purchase rule. Those stay exactly as they are, and so does the way the edition is determined; the new methods merely read `isEnterprise`.

The other obvious grouping is by edition, with an enterprise method and a retail method. That tidies `Apply` but keeps the actual problem, because the shared handlers would still sit in a third place away from the ones they join. Grouping by interface follows the question a maintainer really asks. It costs a repeated check of `isEnterprise`, which is cheap and honest, since both composites do depend on the edition.

It is tempting to fold the two `Bind` statements for one interface into a single chain of `Of` and `And`. I am leaving them as separate statements. The present code binds the same interface to the same composite type twice, and it presumably relies on the kernel adding the later members to the earlier ones. Whatever the kernel does with a second `Bind`, repeating the same statements in the same sequence per interface gives the same answer, whereas a merged chain would rest on an assumption about the kernel that I have no need to make.

Taking the enterprise case concretely, the present statements register `ExternalTelemetryCollector` and then `SetDefaultProductTypeToClearAndConcise` for `IApplicationEvents`, and `ExternalTelemetryCollector` and then `TrackAcceptsInConfigurationOptions` for `ITelemetryListener`. The new methods issue exactly those pairs. For retail, application events receive `ShowWelcomeScreens`, `CheckForUpdatesOnStartup` and then `SetDefaultProductTypeToClearAndConcise`, while telemetry receives only `TrackAcceptsInConfigurationOptions`. With `isEnterprise` false, the new code gives the same three and the same one.

What does move is the order between different interfaces. The edition-dependent event handlers are now bound after the sentence filters rather than before, and in the enterprise case the collector is bound as an event handler before it is bound as a telemetry listener, the reverse of today. Registrations are probably held per interface and resolved only later, so this should have no effect, but it is the one point to check in the kernel. Calling each new method from the spot where the shared registration stands now keeps that movement small.

The collector's double registration needs care, because once its two halves live in different methods, someone could take one of them for a leftover. The existing comment explains why both are needed: it counts events, and it needs Startup and Shutdown to drive its timer. I keep that explanation next to the telemetry half and put a short pointer beside the event half, so that neither looks redundant when read alone. The header comment changes too, to say that some startup and telemetry handlers depend on the edition and the others are common to all.

A test worth having would apply the configuration to a kernel, resolve both composites and pin their members and sequence. Since the edition is fixed by a symbol in this source, such a test naturally covers the enterprise result: two event handlers and two telemetry listeners, with the collector first in each. The retail path needs a build without that symbol, so at a minimum it should be compiled that way once and its three event handlers compared with the list above.

@@ -1,7 +1,7 @@
 /*
  * Registers the Office add-in's service bindings in the kernel. The license, update locator and
- * startup handlers are chosen by edition, while sentence filters, resources and telemetry are
- * registered for every edition. The #define must come before the using directives, and it makes
+ * some startup and telemetry handlers are chosen by edition; the sentence filters, resources and
+ * other handlers are common to all. The #define must come before the using directives, and it makes
  * the ENTRP symbol exist in this file, so the CheckEnterprise call is compiled in and the
  * enterprise branch is taken. Without it the call is removed and isEnterprise stays false.
  */
@@ -30,21 +30,11 @@
                 kernel.Bind<ILicense>().To<EnterpriseLicense>();
                 kernel.Bind<IUpdateLocator>().To<EnterpriseUpdateLocator>();
                 kernel.Bind<IShouldAllowPurchase>().To<EnterprisePreventsPurchase>();
-                // ExternalTelemetryCollector is registered both as a telemetry listener and as an
-                // application-events handler, because it counts events and also needs Startup and
-                // Shutdown to drive its timer.
-                kernel.Bind<ITelemetryListener>().ToComposite<CompositeTelemetryListener>()
-                    .Of<ExternalTelemetryCollector>();
-                kernel.Bind<IApplicationEvents>().ToComposite<CompositeApplicationEvents>()
-                    .Of<ExternalTelemetryCollector>();
             }
             else
             {
                 kernel.Bind<ILicense>().To<RetailLicense>();
                 kernel.Bind<IUpdateLocator>().To<HttpUpdateLocator>();
-                kernel.Bind<IApplicationEvents>().ToComposite<CompositeApplicationEvents>()
-                    .Of<ShowWelcomeScreens>()
-                    .And<CheckForUpdatesOnStartup>();
             }
 
             kernel.Bind<ISentenceFilter>().ToComposite<CompositeSentenceFilter>()
@@ -52,13 +42,51 @@
                 .And<LessThanThreeWordSentenceFilter>()
                 .And<SentenceContainingSuggestionFilter>();
 
-            kernel.Bind<IApplicationEvents>().ToComposite<CompositeApplicationEvents>()
-                .Of<SetDefaultProductTypeToClearAndConcise>();
+            BindApplicationEvents(kernel);
 
             // Strings come from the UIStrings resource set embedded in this assembly.
             kernel.Bind<IResourceProvider>().ToComposite<CompositeResourceProvider>()
                 .Of(new ResourceManagerProvider(new System.Resources.ResourceManager("GarlaRen.Core.Resources.UIStrings",
                                                                              typeof (CoreOfficeBindings).Assembly)));
+
+            BindTelemetry(kernel);
+        }
+
+        /// <summary>
+        /// Registers all application-events handlers: those of the edition first, then the shared one.
+        /// </summary>
+        private void BindApplicationEvents(DependencyKernel kernel)
+        {
+            if (isEnterprise)
+            {
+                // Also registered as a telemetry listener, see BindTelemetry.
+                kernel.Bind<IApplicationEvents>().ToComposite<CompositeApplicationEvents>()
+                    .Of<ExternalTelemetryCollector>();
+            }
+            else
+            {
+                kernel.Bind<IApplicationEvents>().ToComposite<CompositeApplicationEvents>()
+                    .Of<ShowWelcomeScreens>()
+                    .And<CheckForUpdatesOnStartup>();
+            }
+
+            kernel.Bind<IApplicationEvents>().ToComposite<CompositeApplicationEvents>()
+                .Of<SetDefaultProductTypeToClearAndConcise>();
+        }
+
+        /// <summary>
+        /// Registers all telemetry listeners: that of the enterprise edition first, then the shared one.
+        /// </summary>
+        private void BindTelemetry(DependencyKernel kernel)
+        {
+            if (isEnterprise)
+            {
+                // ExternalTelemetryCollector is registered both here and as an application-events
+                // handler, because it counts events and also needs Startup and Shutdown to drive
+                // its timer.
+                kernel.Bind<ITelemetryListener>().ToComposite<CompositeTelemetryListener>()
+                    .Of<ExternalTelemetryCollector>();
+            }
 
             kernel.Bind<ITelemetryListener>().ToComposite<CompositeTelemetryListener>()
                 .Of<TrackAcceptsInConfigurationOptions>();
